The downloader's download folder choice, meaning whether to use a specific folder and which one, lives only in memory. Loading never restores it and saving never stores it, so a restart silently drops it. Saving also always answers false, so a caller cannot tell success from failure.

We want the choice to survive a restart like the port does, and saving to return true only when everything it stores was stored. A stored choice with no folder should load as "no specific folder". Machines with nothing stored must behave as today. The rule list and advanced download switch are out of scope.

The settings class offers a download folder choice made of two parts: the flag behind DownloadToSpecificFolder and the text behind SpecificFolderPath. Both can be set freely, but LoadSettings only runs PortNo_Load, KillServiceTimeoutMS_Load and LoadSettingsFile, and SaveSettings only runs PortNo_Save. Nothing carries the folder choice to or from the registry, so it lasts exactly as long as the settings object does.

The intent to persist it is already there. REG_NAME_SPECIFICFOLDERPATH and REG_NAME_DOWNLOADSPECIFICFOLDER are declared as registry value names right above the flag field, and the flag is held as an int, which is the shape a registry number wants. What is missing is the load and save that use those names. I therefore finish that design with those exact names rather than invent a second place to keep the data.

The second weakness sits in SaveSettings itself. It calls PortNo_Save, drops the result, and returns false unconditionally. Today that costs little because a caller can learn nothing from the answer anyway. Once saving covers more than one item, a constant false becomes worse: a folder that could not be stored would look exactly like one that was. So I want the return value to mean something at the same time.

Take a user who picks D:\Dictation and turns the flag on. Under the present lines SaveSettings writes the port, stores neither part of the choice, and returns false. After a restart the flag field starts from default(int), which is 0, and the path is empty, so the choice is gone. Under the new lines the save stores D:\Dictation and then 1, returns true if the port was stored as well, and the next LoadSettings brings back the same path with the flag on.

The two parts only make sense together, so I load them in one method, DownloadFolder_Load, rather than as two unrelated settings. A flag that is on with no folder behind it would tell the download code to use an empty path, which probably ends in a confusing failure far away from here. On load I accept the flag only when the stored path is not empty. With a stored flag of 1 and no stored path, the load gives an empty path and the flag off.

I do the check on load and not in the property setters. A setter that refuses the flag while the path is still empty would force callers to set the path first, and any caller that sets the flag first today would quietly get a different result. The in-memory behaviour of both properties therefore stays as it is. The only moment the pair is reconciled is when it comes back from the registry, which is also the only moment when nobody is halfway through changing it.

The comment on the flag field says it holds 0 or 1 and that the getter treats any nonzero value as true. A number in the registry can be anything, for instance 2. If I copied it straight into the field, the getter would still answer true, but the comment would be false and the next save would write 2 back. Assigning through the DownloadToSpecificFolder property keeps the field at 1 in that case, so the stored value settles back to 1 at the next save.

Order matters on the way out. I store the path first and the flag second, and I stop if the path fails. Then a newly enabled flag can never be stored next to a path from an earlier choice: if the path write fails, the registry keeps the old pair whole and the save reports false. The opposite order could leave the flag on and pointing at the wrong folder. If the path succeeds and the flag then fails, the result is false too, so the caller still hears about it.

The path is stored even when the flag is off. That keeps the last folder remembered, so someone who turns the option off and later on again does not have to find it a second time. It also means an installation that has never touched the option gets an empty path and a 0 at its first save. Those load back as the defaults in use today, so writing them changes no behaviour. The path property may hold null, and I store that as an empty string, because the registry has no useful way to represent null.

In SaveSettings I keep the two results in separate variables before combining them. Writing PortNo_Save() && DownloadFolder_Save() would skip the folder whenever the port fails, and an unrelated problem would then lose the folder choice. With both attempted, as much as possible is stored and the answer is true only if both succeed. PortNo_Save still runs first and still writes the same thing as before.

The changed return value is the one thing existing callers can notice directly. Any code that tests the result of SaveSettings has only ever received false, so its success branch has never run. That still has to be checked at the call sites. I consider true for success the safe reading, since LoadSettings in the same class already returns true on completion. WDMain calls LoadSettings at startup without using its result, and I leave that method returning true as it does now.

I put the new load before LoadSettingsFile so that all registry values are still read ahead of the settings file. The folder choice shares nothing with the language and backup values, so the order has no visible effect, but it keeps the class easy to describe. One upgrade effect deserves a mention: if a machine already has values under these two names, they start to take effect. That is what those names promise, and a missing value falls back to 0 and the empty string.

I leave the rule list and enableAdvancedDownload alone. RULELIST_CONFIGFILENAME suggests the rules are meant for a JSON file, and that needs a decision about the location and format as well as a look at how RuleData serialises. Persisting only the advanced switch would restore an enabled feature with an empty list behind it, which is the same kind of half state I avoid for the folder. The header comment needs to say clearly what is stored and what is still held in memory only.

Tests should pin down the round trip with the flag on and a folder set, and the same with the flag off, where the path must still come back. They should cover no stored values at all, a flag of 1 without a path, and a flag of 2 with one. For saving, a failing port write must still leave the folder stored while the result is false, and a failing path write must leave the stored flag untouched. These need a writable machine key or a substitute for RegistryAccessor, so they probably belong with the integration tests.

@@ -1,11 +1,12 @@
 /*
  * Holds the downloader module's settings, taken from two places: HKLM registry values through
  * RegistryAccessor, and the module settings file through SettingsFile. LoadSettings fills the port
- * number and kill-service timeout first, then copies the language and backup options from the
- * file. SaveSettings writes back only the port. EnableDeviceManagement and SCPAddress keep no
- * cached copy: every get reads the registry, and every internal set writes to it at once. Until
- * LoadSettings runs, the cached values keep their defaults (port 8000, empty folder path, empty
- * rule list).
+ * number, kill-service timeout and download folder choice first, then copies the language and
+ * backup options from the file. SaveSettings writes back the port and the download folder choice,
+ * and returns true only when both are stored. The rule list and the advanced download switch are
+ * held in memory only. EnableDeviceManagement and SCPAddress keep no cached copy: every get reads
+ * the registry, and every internal set writes to it at once. Until LoadSettings runs, the cached
+ * values keep their defaults (port 8000, no specific folder, empty folder path, empty rule list).
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,22 @@
 
             PortNo_Load();
             KillServiceTimeoutMS_Load();
+            DownloadFolder_Load();
             LoadSettingsFile();
 
             return true;
         }
         /// <summary>
-        /// Only the port is persisted here. The result is false whatever PortNo_Save reports.
+        /// Persists the port and the download folder choice. The result is true only when both were
+        /// stored; false means that at least one of them was not.
         /// </summary>
         internal bool SaveSettings() {
             
-            PortNo_Save();
-
-            return false;
+            // Both are attempted, so a port that cannot be stored does not lose the folder choice.
+            bool isPortSaved = PortNo_Save();
+            bool isFolderSaved = DownloadFolder_Save();
+
+            return isPortSaved && isFolderSaved;
         }
         //-------------------------------------------------------------------
         //  PortNo
@@ -132,12 +137,18 @@
         //-------------------------------------------------------------------
         private const string RULELIST_CONFIGFILENAME = "RuleList.json";
 
+        // The download folder choice is stored next to the port, under REG_KEY_WD_SETTINGS. The two
+        // values belong together: see DownloadFolder_Load and DownloadFolder_Save.
         private const string REG_NAME_SPECIFICFOLDERPATH = "SpecificFolderPath";
         private const string REG_NAME_DOWNLOADSPECIFICFOLDER = "DownloadSpecificFolder";
         /// <summary>
+        /// Used both as the flag's initial value and as the fallback passed to the registry read.
+        /// </summary>
+        private const int default_downloadToSpecificFolder = 0;
+        /// <summary>
         /// Kept as an int flag, 0 or 1. The getter treats any nonzero value as true.
         /// </summary>
-        private int downloadToSpecificFolder = default(int);
+        private int downloadToSpecificFolder = default_downloadToSpecificFolder;
         private bool enableAdvancedDownload;
 
         public bool DownloadToSpecificFolder
@@ -170,6 +181,52 @@
                 specificFolderPath = value;
             }
         }
+
+        /// <summary>
+        /// Restores the folder choice from the registry. The flag comes back on only when a folder is
+        /// stored with it, so a missing or empty path always means no specific folder.
+        /// </summary>
+        internal bool DownloadFolder_Load()
+        {
+            specificFolderPath = SpecificFolderPath_Load();
+
+            // Assigning through the property keeps the cached flag at 0 or 1, whatever number is stored.
+            bool isSelected = (DownloadToSpecificFolder_Load() != 0);
+            DownloadToSpecificFolder = isSelected && !string.IsNullOrEmpty(specificFolderPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the path first and the flag second. If the path cannot be stored, the flag is not
+        /// written either, so the registry never pairs a new flag with an older path. The path is
+        /// stored even when the flag is off, which keeps the last folder remembered.
+        /// </summary>
+        internal bool DownloadFolder_Save()
+        {
+            if (!SpecificFolderPath_Save(specificFolderPath))
+            {
+                return false;
+            }
+            return DownloadToSpecificFolder_Save(downloadToSpecificFolder);
+        }
+        private int DownloadToSpecificFolder_Load()
+        {
+            return RegistryAccessor<int>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WD_SETTINGS, REG_NAME_DOWNLOADSPECIFICFOLDER, default_downloadToSpecificFolder);
+        }
+        private bool DownloadToSpecificFolder_Save(int flag)
+        {
+            return RegistryAccessor<int>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WD_SETTINGS, REG_NAME_DOWNLOADSPECIFICFOLDER, flag);
+        }
+        private string SpecificFolderPath_Load()
+        {
+            return RegistryAccessor<string>.GetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WD_SETTINGS, REG_NAME_SPECIFICFOLDERPATH, string.Empty);
+        }
+        private bool SpecificFolderPath_Save(string path)
+        {
+            // The property accepts null, which the registry cannot hold; it is stored as an empty path.
+            return RegistryAccessor<string>.SetRegistryValue(RegType.HKEY_LOCAL_MACHINE, REG_KEY_WD_SETTINGS, REG_NAME_SPECIFICFOLDERPATH, path ?? string.Empty);
+        }
+
         /// <summary>
         /// The getter returns the live list instance, so changes callers make to it change these
         /// settings directly. The setter stores whatever reference it is given.
